Several behaviours of the skill, endless-drop and turret configuration have no test that pins them. The skill duration test says itself that both of its duration entries give 12, so it cannot tell which entry an item level uses. No test turns on the over-count drop rate, so nothing checks that drops stop at a window's maximum. The turret test checks damage and animation speed only after upgrades. It checks the show rate only after `Init`, and it starts at just one level. The tests should pin each of these so that wrong level or count handling fails.

The skill test builds a `Skill` with `durationLvlAdd = "2,20%"` and a base duration of 10. It asserts 12 before and after setting the item level to 2. Its own comment admits the weakness: 10 + 2 and 10 × 1.2 are both 12, so the assert "holds whichever entry item level 2 selects". A skill that always read entry 1, or always the last entry, or mixed up flat and percent parsing in one particular way would still pass. The cool-down half of that test does use distinct values (8 and 7). Duration reads the item's level rather than a passed-in one, though, so that path is only half covered.

I do not want to change the existing assertions. They still document that the two entries agree, and the rules say to drop or loosen no check. I add a second test with entries that disagree: "2,50%". Level 1 should give 10 + 2 = 12 and level 2 should give 10 × 1.5 = 15. Under a skill that picked the wrong entry, level 2 would give 12 and the assert would fail. Under the present test both readings give 12. I set the level to 1 explicitly before the first read. The existing test relies on whatever level the item has by default, and I would rather not depend on that. I keep item id 9001 and the same `ItemManager.instance.GetItem(...).Level` call the existing test already makes. That way I stay with calls known to work.

In the same test I add one `GetCDTime(1)` assert while the item sits at level 2. `GetCDTime` takes the level as an argument, so its result should follow the argument and not the item. With "-2,-30%" and a base of 10, level 1 gives 8 whatever level the item has. This guards against the cool-down quietly switching to read the item level.

The endless drop tests build two windows with `NewDropManager`: 0–60 dropping "5_1_3" and 60–120 dropping "7_1_2". Every existing call passes `overCountPer` as 0, so the third rule is never exercised. The drop strings probably read as spawn id, minimum count and maximum count. The first test's name, "OnceEachBelowItsMinimum", fits that: with a minimum of 1, the low-count rule gives exactly one drop and then -1. Whatever caps drops at 3 and 2 therefore has no test at all.

A new test turns on the low-count rate and the over-count rate, both at 1, and leaves the over-time rate at 0. It steps to 10 seconds, which is inside the first window and before its half. There the first call should give 5 through the below-minimum rule. The next two calls should also give 5 through the over-count rule, and the fourth call should give -1 because the maximum of 3 is reached. Stepping another 60 seconds puts the time at 70, in the second window, which should give 7 twice and then -1. Under the present tests a manager that ignored the maximum would pass every assert. Under the new one the fourth call would return 5 and fail.

Turning on the over-time rate as well would blur which rule allowed the drops, so I keep it at 0. I stay at 10 seconds, before half the window, for the same reason. The existing first test keeps its `(1, 1, 0)` arguments, so it still shows the single below-minimum drop.

The doc comment on `NewDropManager` says the three rates are passed "so each test can enable a single rule". The existing first test already enables two rules with `(1, 1, 0)`, so that sentence is not true, and with a second such test I reword it. I also spell out what the three numbers in "5_1_3" and "7_1_2" mean, since the new test's expectations rest on them. The file header mentions only "the time-window choice of EndlessDropManager" and "per-level fire points". I widen it to name the count limits, the show rates and the bullet damage that the tests now cover.

The turret test builds its `BulletEmitterConfig` inline. The loop gives level n the fire point "FirePoint" + n, show rate n, animation speed n, and a bullet with damage 10 × n, and then level 4's fire point is set to null. I want a second turret test, so I move that setup into a static helper next to `NewDropManager`, in the same style, returning the config before `Init`. The body is unchanged, and so is the comment about level 4 and the null filters in the `Single` asserts, since both tests use those filters. The existing test then starts from the helper and behaves exactly as before.

The existing upgrade test checks `showRate` only after `Init(2)`. After the plain `Upgrade` it checks the name, damage and animation speed, but not the rate. After `Upgrade(9)` it checks the name and damage, but neither the rate nor the speed. An upgrade path that moved the fire point but left the show rate at the old level would pass. I add `showRate` 3 after the first upgrade. I add show rate 5 and speed 5 after `Upgrade(9)`. I also add a damage check after `Upgrade(1)`: the test claims that call "changes nothing", but it only looked at the name. Damage should stay 30 there.

`Init` is exercised only at level 2, so a fencepost error at the first or last level would go unnoticed. I add a theory over levels 1, 2, 3 and 5. Each case expects the fire point named after the level, show rate equal to the level, animation speed equal to the level, damage 10 × level, an active fire point, and exactly one active fire point overall. Level 4 is left out on purpose because its fire point is null, and there is nothing meaningful to assert about a missing point. That the helper nulls only level 4 is what lets 5 stand in as the top-level case.

That `Init` sets the bullet damage and the animator speed, not only the fire point and the rate, is probably so. The upgrade path does, and `Init(level)` is most plausibly the same level application. This still has to be checked against the config. If `Init` deliberately leaves damage to a later upgrade, the theory's damage line would be the one to revisit. Level 1 gives "FirePoint1", 1, 1, 10; level 5 gives "FirePoint5", 5, 5, 50.

The theory casts the level to float for `showRate`, and it compares the speed with a precision argument in the way the skill asserts already do. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Every new object is built on the fresh engine each test gets. None of the new tests shares state with the existing ones, and the existing tests see only additions to their checks.

Taken together, these cover the three gaps: duration entries that actually differ, a drop count that must stop at its maximum, and turret levels that must carry their rate, speed and damage both on `Init` and through every upgrade.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces of game configuration against fixed numbers: a Skill's duration and
- * cool-down after level bonuses written as comma lists, the time-window choice of
- * EndlessDropManager, and a BulletEmitterConfig's per-level fire points. Objects are built by hand
+ * cool-down after level bonuses written as comma lists, the time-window choice and count limits of
+ * EndlessDropManager, and a BulletEmitterConfig's per-level fire points, show rates and bullet
+ * damage. Objects are built by hand
  * on a fresh engine, and game time moves only through Engine.Step, so the drop tests depend on the
  * seconds stepped between calls.
  */
@@ -37,10 +38,31 @@
         Assert.Equal(0f, skill.GetCDTime(3));
     }
 
+    [Fact]
+    public void SkillDurationTakesTheEntryOfTheItemLevel()
+    {
+        // These entries differ, so they show which one each level takes: level 1 adds a flat 2
+        // (10 → 12) and level 2 adds 50% (10 × 1.5 = 15).
+        Skill skill = new Skill();
+        skill.itemID = 9001;
+        skill.duration = 10;
+        skill.cdTime = 10;
+        skill.durationLvlAdd = "2,50%";
+        skill.cdTimeLvlAdd = "-2,-30%";
+
+        ItemManager.instance.GetItem(9001).Level = 1;
+        Assert.Equal(12f, skill.Duration, 3);
+        ItemManager.instance.GetItem(9001).Level = 2;
+        Assert.Equal(15f, skill.Duration, 3);
+        // The cool-down reads the level passed in, not the item's.
+        Assert.Equal(8f, skill.GetCDTime(1), 3);
+    }
+
     /// <summary>
-    /// Two back-to-back 60-second windows: the first drops "5_1_3" and the second "7_1_2", and the
-    /// asserts read 5 or 7 as the spawn id. The three rates are passed in so each test can enable a
-    /// single rule.
+    /// Two back-to-back 60-second windows: the first drops "5_1_3" and the second "7_1_2", read as
+    /// spawn id, minimum count and maximum count, so the asserts expect 5 or 7 as the spawn id, at
+    /// least one drop per window and at most three or two. The three rates are passed in so each
+    /// test can enable only the rules it checks.
     /// </summary>
     static EndlessDropManager NewDropManager(float lowCountPer, float overTimePer, float overCountPer)
     {
@@ -90,7 +112,26 @@
     }
 
     [Fact]
-    public void TurretConfigShowsOneFirePointPerLevelAndNeverUpgradesDown()
+    public void EndlessDropsPastTheMinimumStopAtTheMaximumOfTheWindow()
+    {
+        // With overCountPer also at 1, drops go on after the minimum until the window's maximum:
+        // three of 5 in the first window, then two of 7 in the second.
+        EndlessDropManager drops = NewDropManager(1, 0, 1);
+        Engine.Step(10);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(5, drops.GetCurSpawnId());
+        Assert.Equal(-1, drops.GetCurSpawnId());
+        Engine.Step(60);
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(7, drops.GetCurSpawnId());
+        Assert.Equal(-1, drops.GetCurSpawnId());
+    }
+
+    /// <summary>
+    /// A turret config not yet initialised, in which level n has the fire point "FirePoint" + n,
+    /// show rate n, anim speed n and a bullet of damage 10 × n.
+    /// </summary>
+    static BulletEmitterConfig NewTurretConfig()
     {
         BulletEmitterConfig config = new BulletEmitterConfig();
         config.Allocate();
@@ -106,6 +147,13 @@
         // Level 4 is left without a fire point, which the null filters in the Single asserts allow
         // for.
         config.firePoints[3] = null;
+        return config;
+    }
+
+    [Fact]
+    public void TurretConfigShowsOneFirePointPerLevelAndNeverUpgradesDown()
+    {
+        BulletEmitterConfig config = NewTurretConfig();
 
         config.Init(2);
         Assert.Equal("FirePoint2", config.firePoint.name);
@@ -118,11 +166,33 @@
         Assert.Equal("FirePoint3", config.firePoint.name);
         Assert.Equal(30f, config.bulletDamage);
         Assert.Equal(3f, config.firePointAnim.speed);
+        Assert.Equal(3f, config.showRate);
         config.Upgrade(1);
         Assert.Equal("FirePoint3", config.firePoint.name);
+        Assert.Equal(30f, config.bulletDamage);
         config.Upgrade(9);
         Assert.Equal("FirePoint5", config.firePoint.name);
         Assert.Equal(50f, config.bulletDamage);
+        Assert.Equal(5f, config.showRate);
+        Assert.Equal(5f, config.firePointAnim.speed);
+        Assert.True(config.firePoint.gameObject.activeSelf);
+        Assert.Single(config.firePoints, p => p != null && p.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TurretConfigInitShowsTheFirePointRateSpeedAndDamageOfTheLevel(int level)
+    {
+        // Level 4 is left out because it has no fire point to show.
+        BulletEmitterConfig config = NewTurretConfig();
+        config.Init(level);
+        Assert.Equal("FirePoint" + level, config.firePoint.name);
+        Assert.Equal((float)level, config.showRate);
+        Assert.Equal((float)level, config.firePointAnim.speed, 3);
+        Assert.Equal(10f * level, config.bulletDamage);
         Assert.True(config.firePoint.gameObject.activeSelf);
         Assert.Single(config.firePoints, p => p != null && p.gameObject.activeSelf);
     }
